A freshly created HistoryFileEntry hands back null for NewFeatures, FixedIssues, KnownIssues and Links until something assigns them, so adding a link to a new release, or clearing its fixed issues, throws a NullReferenceException. Reading any of these lists should always give a usable list, and whatever is put into it should stay with the entry. That includes reading after null has been assigned. Reading must not raise change notifications. Saving a release whose lists were never read or assigned must still write no elements for them, so that existing history documents keep their shape.

The four list getters return their backing fields exactly as they stand. Nothing in a getter gives the field a value, so on an entry made with new and not populated any further, NewFeatures, FixedIssues, KnownIssues and Links all come back as null. A release with no links is an ordinary state, and the type expresses it in a way that breaks the most natural thing to do next, which is to add the first one.

Callers are already split over this. BuildFullHistoryCommand tests release.Links for null before looking at Count, while UpdateHistoryFromTargetProcessCommand calls version.Links.Add(link), latest.FixedIssues.Clear() and latest.NewFeatures.Clear(). Those calls may sit behind checks of their own, which I would still have to confirm, but the property should not leave each caller to remember. The entry owns these lists, so the entry is the right place to settle it.

Take a concrete case. With var entry = new HistoryFileEntry(), the expression entry.Links.Add(link) evaluates Links to null today and throws a NullReferenceException. Under the new getter, the first read finds the field null, stores an empty List of HistoryFileLink in it and returns that same list. After the Add, a second read of entry.Links returns the same object with Count equal to 1. Returning a temporary empty list without storing it would stop the exception but silently lose the link, which is worse than failing.

The obvious alternative is to fill all four fields when the entry is constructed. That is simpler to read, but it changes what gets saved. XmlSerializer leaves out an XmlArray member that is null, yet writes an empty wrapper for a list with no items. A new release with only a Version would then gain four empty elements in the history document. Initialising up front also does not help after someone assigns null, because the setter stores null like any other value.

Creating the list on first read has the same trap if I stop there, because the serializer reads the property in order to write it. It would cause the very list it then writes as an empty element. XmlSerializer does support a public parameterless ShouldSerialize method named after the member, and consults it before fetching the value. One such method per list, answering whether the backing field is set, keeps an untouched list out of the output and also keeps saving from creating lists as a side effect. The methods have to be public, since the serializer does not consider private ones.

I considered making those methods answer on Count greater than zero. That would be tidier XML, but a list that was assigned and then cleared is written today as an empty wrapper, and omitting it would alter documents for a reason nobody asked for. Testing the field for null keeps that case as it is. The remaining visible difference is that an entry whose unset list has been read, and which is then saved, writes an empty wrapper for that list. This is the form an empty list already takes, so a reader of the document meets nothing new.

Change notification needs a decision as well. The setter for Links calls OnPropertyChanging, stores, then calls OnPropertyChanged. Filling the field from the getter should bypass that, because moving from unset to empty during a read is not something a listener asked to hear about, and raising events from a getter invites re-entrancy if a handler reads the property. The setters keep comparing against the field by reference. One consequence is that assigning null after a read now counts as a real change and raises both events, whereas assigning null to a list that was never read or assigned still raises nothing.

Two threads may both make the first read. Plain check-then-store could hand each of them a different list, and the one that loses would add to an object the entry has dropped. Interlocked.CompareExchange against null ensures that only one list is installed, and both readers then return the field. That does not make List itself safe for concurrent edits, and I do not claim it does. It only stops reading from becoming riskier than it is today. Since all four getters need the same step, a small generic helper taking the field by reference avoids writing it four times.

Existing callers keep compiling, because the property types and names stay the same. A test such as release.Links != null followed by a Count check still takes the same branch for a release without links: previously it stopped at the null test, now it stops at a Count of 0. The null halves of those conditions become redundant but harmless, and I leave them alone. The opening comment should mention the new behaviour, since it describes how lists are treated.

A test should read each of the four lists on a new entry, add an item and check that a second read returns the same instance holding it, with no events raised along the way. It should assign null to Links and check that the next read gives an empty list. For the XML, it should serialize an entry with only Version set and find none of the four wrappers, then assign an empty Links list and find the empty element. Loading a document that omits a wrapper is worth covering too, to confirm that the deserializer works with the getter.

@@ -5,6 +5,8 @@
  * values and bracket each store with PropertyChanging and PropertyChanged. Lists are compared by
  * reference, so edits made inside a list are not reported. Nested HistoryFileEntryItem and
  * HistoryFileLink objects raise their own events, which do not propagate to this entry.
+ * List getters never return null: the first read of an unset list stores an empty one without
+ * raising events. A list that was neither read nor assigned is left out of the written XML.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
         [XmlArrayItem("NewFeature")]
         public List<HistoryFileEntryItem> NewFeatures {
             get {
-                return this.newFeatures;
+                return GetOrCreateList(ref this.newFeatures);
             }
             set {
                 if ((value != this.newFeatures)) {
@@ -159,7 +161,7 @@
         [XmlArrayItem("FixedIssue")]
         public List<HistoryFileEntryItem> FixedIssues {
             get {
-                return this.fixedIssues;
+                return GetOrCreateList(ref this.fixedIssues);
             }
             set {
                 if ((value != this.fixedIssues)) {
@@ -174,7 +176,7 @@
         [XmlArrayItem("KnownIssue")]
         public List<HistoryFileEntryItem> KnownIssues {
             get {
-                return this.knownIssues;
+                return GetOrCreateList(ref this.knownIssues);
             }
             set {
                 if ((value != this.knownIssues)) {
@@ -211,7 +213,7 @@
         [XmlArrayItem("Link")]
         public List<HistoryFileLink> Links {
             get {
-                return this.links;
+                return GetOrCreateList(ref this.links);
             }
             set {
                 if ((value != this.links)) {
@@ -223,6 +225,39 @@
         }
         
         /// <summary>
+        /// Backs the list getters. The empty list is stored, not just returned, so items a caller
+        /// adds to it stay with the entry. CompareExchange makes concurrent first reads agree on
+        /// one list. No event is raised, because reading a property is not a change.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> list) {
+            if ((list == null)) {
+                System.Threading.Interlocked.CompareExchange(ref list, new List<T>(), null);
+            }
+            return list;
+        }
+        
+        /// <summary>
+        /// XmlSerializer calls the public ShouldSerialize methods before it reads the matching
+        /// property. They look at the field, so that saving neither creates an unset list nor
+        /// writes an empty element for it. A list that is set but empty is still written.
+        /// </summary>
+        public bool ShouldSerializeNewFeatures() {
+            return (this.newFeatures != null);
+        }
+        
+        public bool ShouldSerializeFixedIssues() {
+            return (this.fixedIssues != null);
+        }
+        
+        public bool ShouldSerializeKnownIssues() {
+            return (this.knownIssues != null);
+        }
+        
+        public bool ShouldSerializeLinks() {
+            return (this.links != null);
+        }
+        
+        /// <summary>
         /// Nothing here checks that the ID is unique or non-empty; any string is accepted and
         /// stored as is.
         /// </summary>
